The constraint graph builder always numbers its components from 0, and it discards the position at which it stops. Anyone who splits a layout into several builder runs therefore gets overlapping position ranges and has to renumber the results afterwards, with no reliable way to learn how far the earlier run went. Callers should be able to choose where a run starts numbering and, once it finishes, find out where the numbering ended, so a following run can carry on from there. A builder left at its defaults must give exactly the positions it gives today.

AssignPositions is where the components get their numbers. It declares a local position set to 0, walks ccList, passes the running value to each ConstraintLayout2 and stores what comes back for the next one. Both ends of that chain are closed to a caller: the 0 is a literal, and the last returned value lives in a variable scoped to the if block, so it is gone before the connector loop even begins.

That is fine when one builder run covers everything. It is awkward when the work is split over several runs, because each one starts at 0 again and the ranges overlap. A caller could shift the second set later, but would need to know how far the first run went, and the only value that says so is the one being dropped. So the need has two halves, a configurable start and a readable end, and either alone is of little use.

I add two int fields, firstPosition and nextPosition, with a getter and setter for the first and only a getter for the second. The constructor sets both to 0, next to where it already sets nodeMap to null. Plain Get and Set methods match the naming used around here, such as GetSource and GetOrder, so I prefer them to C# properties.

An alternative is an extra constructor taking the start value. I decide against it because the start for a second run is typically known only after the first has finished, and a setter lets the same builder be used for both. Another is to let a builder continue automatically from where it stopped. That would change what a reused builder produces today, since every run now begins at 0, so continuing has to be something the caller asks for.

Take two components where the first uses four positions and the second five, assuming each returns its start plus what it used. Today the first receives 0 and returns 4, the second receives 4 and returns 9, and the 9 is lost. With the defaults the new code passes the same 0 and 4, and GetNextPosition then gives 9. If the caller sets the first position to 9 and runs another graph with the same shape, its components receive 9 and 13 and the reported end is 18. Under the present lines that second run would receive 0 and 4 again.

The empty case needs a decision. When ccList has no entries the if block is skipped, so there is no returned value to report. I move the declaration of position above the if and start it from firstPosition, and record it after the block whether or not the block ran. A run with start 9 and no components then reports 9, which is what someone chaining runs wants: an empty graph consumes nothing. Recording it only inside the block would leave a stale value from an earlier run.

The connector step after the numbering compares the order of a segment's start neighbour with that of its end neighbour and flips the orientation when the first is larger. Assuming those orders come from the positions just handed out, a different start moves both sides by the same amount and the outcome of the comparison holds. I still have to check that ConstraintLayout2 treats its argument purely as an offset, which its use as a running value strongly suggests.

I do not validate the start value. Until now the first component has only ever received 0, so whether a negative start is harmless further down depends on code I would have to check. The setter's comment says it is meant for zero or more, and that it is not checked. The start also stays in force until it is set again, which the comment states so that nobody expects it to reset after a run.

GetNextPosition has two states worth spelling out in its comment. Before any run it returns 0, from the constructor, even if a different start has been set. And a run that fails before the numbering step leaves the earlier value alone, because a run writes the field only there. The summary on AssignPositions says numbering starts from 0, which stops being true, so it has to be reworded to describe the start and the recorded end.

Tests should pin down four things: an untouched builder gives the same positions as before; a start of 9 shifts every position by 9 and leaves connector orientations as they are with a start of 0; a second run started from the first run's end does not overlap it; and an input with no chains reports its own start as the end. A reused builder with no new start set should also number from its configured start again, not from where it stopped.

@@ -24,6 +24,18 @@
 		private java.util.Map nodeMap;
 
 		/// <summary>
+		/// Position handed to the first component in AssignPositions; 0 unless SetFirstPosition
+		/// changes it.
+		/// </summary>
+		private int firstPosition;
+
+		/// <summary>
+		/// Position at which the latest AssignPositions call stopped; written only there and read
+		/// through GetNextPosition.
+		/// </summary>
+		private int nextPosition;
+
+		/// <summary>
 		/// Orders the endpoint pairs in BuildComponents so they can be walked in step with the
 		/// sorted nodes; set once in the static constructor.
 		/// </summary>
@@ -39,7 +51,41 @@
 		public ConstraintGraphBuilder2()
 		{
 			this.nodeMap = null;
+			this.firstPosition = 0;
+			this.nextPosition = 0;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the position from which a run starts numbering its components.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetFirstPosition()
+		{
+			return this.firstPosition;
+		}
+
+		/// <summary>
+		/// Sets the position from which a run starts numbering its components. Passing the
+		/// GetNextPosition value of an earlier run continues that run's numbering. The value stays
+		/// in force for later runs until it is set again. It is meant to be zero or more, which is
+		/// not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFirstPosition(int firstPosition)
+		{
+			this.firstPosition = firstPosition;
+		}
+
+		/// <summary>
+		/// Returns the position at which the latest run stopped numbering, which is its first
+		/// position when it had no components. Before any run this is 0, and a run that fails
+		/// before numbering leaves the earlier value in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetNextPosition()
+		{
+			return this.nextPosition;
 		}
 
 		/// <summary>
@@ -380,17 +426,17 @@
 		}
 
 		/// <summary>
-		/// Hands out positions across components in list order, starting from 0, with each
-		/// component receiving the value returned by the previous one. Afterwards each connector
-		/// segment whose start neighbour's order exceeds its end neighbour's has its orientation
-		/// flipped.
+		/// Hands out positions across components in list order, starting from firstPosition, with
+		/// each component receiving the value returned by the previous one. The final value is kept
+		/// in nextPosition. Afterwards each connector segment whose start neighbour's order exceeds
+		/// its end neighbour's has its orientation flipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AssignPositions(java.util.List ccList, java.util.List originalConstraintEdgeList)
 		{
+			int position = this.firstPosition;
 			if (ccList.size() > 0)
 			{
-				int position = 0;
 				java.util.Iterator iterator = ccList.iterator();
 				for (;;)
 				{
@@ -402,6 +448,8 @@
 					position = layout.AssignPositions(position);
 				}
 			}
+			// Recorded outside the block above so that a run without components reports its start.
+			this.nextPosition = position;
 			java.util.Iterator originalConstraintEdgeListIterator = originalConstraintEdgeList.iterator();
 			for (;;)
 			{
